The branch guard tests cover a foreign branch, a failed membership lookup and an unknown branch that arrives by cookie or by claim. Several invalid inputs are still unpinned. Nothing checks an unknown branch named in the query string, whether as a name or as a well-formed id. Nothing checks a branch cookie that is not in the `{userId}_{branchId}` form. Nothing checks that a branch which does not exist is reported as not found rather than as a failed lookup when the membership store is down. Nothing checks that requests recover once a bad branch source has been cleared. These cases should be covered so that a change in how bad branch input is handled shows up in the tests.

The file exercises the guard that runs once a branch has been resolved but cannot be used. A foreign branch gives a read with an `X-Branch-Fallback` header, and a POST under it gets 403 with code `010003`. A throwing membership check gives the same fallback on reads and 503 with `010004` on writes. An unknown branch gets 404 with `010004`, and what happens around it depends on the source. A cookie is dropped and Alice's cached branch is cleared with it. A claim user in a browser gets a 302 back to the same URL with an `Abp-AuthorityBranch-Resolve-Error` header. An AJAX request gets the JSON 404. `AssertErrorAsync` checks status, media type, code and a non-empty message in one place.

The unknown-branch test only reaches an unknown branch through a cookie holding a fresh GUID, or through Bob's configured `BranchId` of `nowhere`. The query string is the other source the tests already use, in `?__branch=west` and `?__branch=north`, and no test names an unknown branch there. `?__branch=nowhere` should be refused outright. There is no branch to fall back to, so a read must not come back as a 200 with a fallback header the way a foreign branch does. I want a test that sends both a name that matches nothing and a well-formed GUID that matches nothing. Both should give 404 with `EvviRel.BranchAuthority:010004` for the GET and the POST, and the GET must carry no `X-Branch-Fallback` header. Today `?__branch=west` gives a 200 whose fallback header is West. With the new test, `?__branch=nowhere` is pinned to a 404 whose header collection has no fallback entry. The write is pinned to 404 as well, not 403. An unknown branch is a different failure from a foreign one.

That test can use the shared `_factory`. It seeds no cache and replaces no service, and the file's header comment keeps separate hosts for those cases. If a refused request happens to clear Alice's cached branch in the shared host, no other test relies on that entry.

The second gap lies in the failed-lookup test. `MembershipFailingStore` overrides only `IsUserInBranchAsync` and reuses the configuration-based data of `InMemoryBranchAuthorityStore` for everything else. The branch itself can therefore still be looked up when membership cannot. A branch that does not exist should be reported as unknown before membership is asked at all. Otherwise a client would get 503 and retry a request that will never succeed. Under the failing store, `?__branch=north` falls back to North today. The new lines also send `?__branch=nowhere` through that host and expect 404 with `010004` for the GET and the POST, not 503. The two responses share the code `010004`, so only the status tells them apart. That makes the status comparison inside `AssertErrorAsync` the check that matters. I also want the body of the North read to contain North, as the foreign-branch test already checks for West. The header alone does not show that the read was really served under that branch.

The third gap is the cookie's shape. The test builds a well-formed `{AliceId}_{Guid}` value, and malformed values are never sent. I plan a test that sets, in turn, a value with no separator, the bare user id, the user id followed only by the separator, and the user id followed by a branch part that is not a GUID. Each of these should be handled like an unknown branch: JSON 404 with `010004`, and the `__branch` cookie gone from the container afterwards. The cookie has to go, or every later request from that browser would fail the same way. After the loop, a plain request should return 200, which shows that dropping the cookie really ends the failure. The resolver probably parses the cookie before the guard sees it. A parse that simply ignored bad values would leave the cookie in place and serve the request, and this test would catch that.

I build those cases from `AliceId` and a few literals inside one `Fact`, not a `Theory` with `InlineData`. `AliceId` is used in interpolated strings and passed to `Guid.Parse`, so it is a string. It may not be a compile-time constant, though, and attribute arguments need constants. A single loop also reuses one signed-in client, so each iteration sets the cookie afresh and checks that it is dropped again.

The fourth gap is recovery in the existing unknown-branch test. For Bob, the test already checks that the request after the redirect succeeds. For Alice it stops once it has seen the cookie and the cached entry cleared. I want it to go one step further: with both sources gone, the next `/api/branch` request should be a 200 with no fallback header. That shows the request falls back to her ordinary branch, not to the North entry that was seeded before the cookie was set. The existing comment says the unknown cookie must not fall back to the cache, and this extra request pins that more firmly.

For Bob, I want to tighten the follow-up request as well. It returns 200 today, and nothing shows that the resolve-error header has stopped. A retry that still carries `Abp-AuthorityBranch-Resolve-Error` would mean the redirect did not clear the problem. I keep the response in a local variable so I can check both the status and the absence of that header. The status check stays exactly as strict as before.

The new checks use only what the file already uses. That includes `SignInAsync`, `SetBranchCookie`, `BaseUri`, `AliceId`, `AssertErrorAsync`, the `Headers.Contains` calls and the `WithWebHostBuilder` host that is already built. `Guid.NewGuid().ToString()` supplies the unknown id for the query case. No new import is needed. No existing assertion becomes weaker, and each existing test keeps its name and its earlier checks in the same order.

The header comment has to stay true. I extend it to say that unknown branches get the JSON error whichever source named them. It should also say that a branch which does not exist is reported as unknown even when the membership lookup would fail, since the file now asserts both.

One behaviour here is probably true but still needs checking against the guard. A query-string unknown branch for a non-AJAX request might be redirected the way Bob's claim is. The redirect exists only because a claim cannot be dropped like a cookie. A query value belongs to the request itself, so I expect the plain JSON 404, as Alice's cookie case gets without any AJAX header, and the test pins that.

@@ -2,9 +2,11 @@
  * Tests of what happens after a branch is resolved but cannot be used: it is foreign to the user,
  * unknown, or its membership lookup fails. Reads are still answered and flagged with an
  * `X-Branch-Fallback` header naming the branch. Writes and unknown branches get JSON errors whose
- * codes start with `EvviRel.BranchAuthority:`. Tests that seed caches, replace services or change
- * settings build their own host with `WithWebHostBuilder`, so cached entries and swapped stores do
- * not reach the shared fixture. `AssertErrorAsync` checks status, media type, error code and a
+ * codes start with `EvviRel.BranchAuthority:`, whichever source named the branch. A branch that
+ * does not exist is reported as unknown even when its membership lookup would fail. Tests that
+ * seed caches, replace services or change settings build their own host with `WithWebHostBuilder`,
+ * so cached entries and swapped stores do not reach the shared fixture. `AssertErrorAsync` checks
+ * status, media type, error code and a
  * non-empty message together.
  */
 using System.Net;
@@ -46,6 +48,25 @@
     }
 
     [Fact]
+    public async Task Unknown_branch_in_the_query_is_not_found_for_reads_and_writes()
+    {
+        var (alice, _) = await SignInAsync(_factory, "alice");
+
+        // One value is a name that matches nothing, the other a well-formed id that no branch has.
+        foreach (var branch in new[] { "nowhere", Guid.NewGuid().ToString() })
+        {
+            // There is no branch to fall back to, so unlike a foreign branch the read is refused
+            // too, and it carries no fallback header.
+            var read = await alice.GetAsync($"/api/branch?__branch={branch}");
+            Assert.False(read.Headers.Contains("X-Branch-Fallback"));
+            await AssertErrorAsync(read, HttpStatusCode.NotFound, "010004");
+
+            // A write under an unknown branch is reported as unknown, not as forbidden.
+            await AssertErrorAsync(await alice.PostAsync($"/api/branch?__branch={branch}", null), HttpStatusCode.NotFound, "010004");
+        }
+    }
+
+    [Fact]
     public async Task Foreign_branch_from_the_users_cache_is_removed_from_both_caches()
     {
         // An empty builder still yields a separate host, with caches that no other test sees.
@@ -80,10 +101,36 @@
 
         var read = await alice.GetAsync("/api/branch?__branch=north");
         Assert.Equal(North, read.Headers.GetValues("X-Branch-Fallback").Single());
+        Assert.Contains(North, await read.Content.ReadAsStringAsync());
 
         // A failed lookup answers writes with 503 and code `010004`, while the read above still
         // falls back with a 200.
         await AssertErrorAsync(await alice.PostAsync("/api/branch?__branch=north", null), HttpStatusCode.ServiceUnavailable, "010004");
+
+        // The branch has to exist before membership is asked, so an unknown branch is still a 404
+        // rather than a failed lookup, for reads and writes alike.
+        await AssertErrorAsync(await alice.GetAsync("/api/branch?__branch=nowhere"), HttpStatusCode.NotFound, "010004");
+        await AssertErrorAsync(await alice.PostAsync("/api/branch?__branch=nowhere", null), HttpStatusCode.NotFound, "010004");
+    }
+
+    [Fact]
+    public async Task Malformed_branch_cookie_is_dropped_and_reported_as_unknown()
+    {
+        var (alice, cookies) = await SignInAsync(_factory, "alice");
+
+        // None of these values has the `{userId}_{branchId}` form with a usable branch id: one has
+        // no separator, one is only the user id, one has nothing after the separator and one has a
+        // branch part that is not a GUID. Each is expected to be treated as an unknown branch.
+        foreach (var value in new[] { "garbage", AliceId, $"{AliceId}_", $"{AliceId}_not-a-guid" })
+        {
+            SetBranchCookie(cookies, value);
+
+            await AssertErrorAsync(await alice.GetAsync("/api/branch"), HttpStatusCode.NotFound, "010004");
+            Assert.Null(cookies.GetCookies(BaseUri)["__branch"]);
+        }
+
+        // Once the cookie is gone, the next request no longer fails.
+        Assert.Equal(HttpStatusCode.OK, (await alice.GetAsync("/api/branch")).StatusCode);
     }
 
     [Fact]
@@ -107,6 +154,12 @@
         Assert.Null(cookies.GetCookies(BaseUri)["__branch"]);
         Assert.Null(await branchCache.GetAsync(branchKey));
 
+        // With the cookie and the cached entry both gone, nothing names a branch she cannot use, so
+        // the next request is served without any fallback.
+        var next = await alice.GetAsync("/api/branch");
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        Assert.False(next.Headers.Contains("X-Branch-Fallback"));
+
         var (bob, _) = await SignInAsync(host, "bob");
         // Bob's branch comes from his claim, so an unknown branch there cannot be dropped like a
         // cookie. A browser request gets a 302 back to the same URL with a resolve-error header,
@@ -115,7 +168,9 @@
         Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
         Assert.Equal("http://localhost/api/branch", redirect.Headers.Location?.ToString());
         Assert.True(redirect.Headers.Contains("Abp-AuthorityBranch-Resolve-Error"));
-        Assert.Equal(HttpStatusCode.OK, (await bob.GetAsync("/api/branch")).StatusCode);
+        var retry = await bob.GetAsync("/api/branch");
+        Assert.Equal(HttpStatusCode.OK, retry.StatusCode);
+        Assert.False(retry.Headers.Contains("Abp-AuthorityBranch-Resolve-Error"));
 
         (bob, _) = await SignInAsync(host, "bob");
         var ajax = new HttpRequestMessage(HttpMethod.Get, "/api/branch");
